Exporting always copies every local video and overwrites whatever already sits at the target path. Re-running an export into the same folder therefore recopies every large video file. Callers need an option to keep files that are already there, while the default stays as it is now.

Today, when a local `File` entity is exported, `TryToExportInternalData` builds the target path and creates its folder. It then calls `System.IO.File.Copy(sourceFileName, targetFileName + ".avi", true)`. The last argument is hard-wired to `true`, so any file already at that path is replaced. If an export is repeated or resumed into the same directory, every video is copied again, even when an identical copy is already there. The caller cannot choose otherwise, because the exporter has no setting at all.

I want a public `OverwriteExistingFiles` property on the singleton. The private constructor sets it to `true`, so the caller's existing calls to `TryToCacheStorage` and `TryToExportInternalData` behave exactly as before. The code itself suggests an easier route: pass the flag straight through as the overwrite argument of `File.Copy`. That does not fit here. With `false`, `File.Copy` throws an `IOException` when the target exists, and the catch block logs "Failed to export file." and returns `false`. A deliberately kept file would then be reported as a failed export. Instead, I check for the target explicitly and log that the existing file is kept. I return `true`, so the caller treats the entity as exported.

The check sits inside the branch where the source exists. So a missing source still logs "Non-existing source file ..." and returns `false`, whatever the setting and whether or not a target is present. The path checks in `CombineWithinBase` still run before any of this. The folder creation stays ahead of the check, which is harmless because existing folders are left alone. The ".avi" suffix now lives in one local variable, so the check and the copy use the same name. I update the comment that says the target is always overwritten. Because the exporter is a singleton, the setting applies to all later exports until someone changes it.

Take `fileName` "C:\out\export.zip", StorageId 5, FilePath "cam/a", and an existing "C:\out\5\cam\a.avi". Today, and with the default `true`, that file is overwritten and the result is `true`. With the property set to `false`, the copy is skipped and a "Keeping existing target file C:\out\5\cam\a.avi." message is logged. The result is still `true`. A test should pin down both branches, plus the missing-source case returning `false`.

@@ -25,8 +25,14 @@
 
         private StorageFilesExporter()
         {
+            OverwriteExistingFiles = true;
+        }
 
-        }
+        /// <summary>
+        /// Whether a file already present at the export target is overwritten (default true).
+        /// When false, the existing target is kept and the entity is treated as exported.
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; }
 
         public static StorageFilesExporter Instance
         {
@@ -76,9 +82,18 @@
                             // Creates the folder part of the target before copying, "C:\out\5\cam"
                             // in the example. Folders that already exist are left as they are.
                             System.IO.Directory.CreateDirectory(targetFileName.Substring(0, targetFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+                            var exportedFileName = targetFileName + ".avi";
+
+                            if (!OverwriteExistingFiles && System.IO.File.Exists(exportedFileName))
+                            {
+                                Log.Message(string.Format("Keeping existing target file {0}.", exportedFileName));
+
+                                return true;
+                            }
+
                             // ".avi" is appended to the target name, and an existing file at that
-                            // path is overwritten.
-                            System.IO.File.Copy(sourceFileName, targetFileName + ".avi", true);
+                            // path is overwritten unless OverwriteExistingFiles is false.
+                            System.IO.File.Copy(sourceFileName, exportedFileName, true);
                         }
                         else
                         {
